While the signature task list is loading, the skeleton row does not read like a task entry. Its headline bar and the two detail bars below are equally thick, so nothing stands out, and the group sits slightly below the middle of its slot. The headline should look heavier than the details and the group should be vertically centred, with the same left and right edges as today.

The skeleton row is a grid with one wide bar in row 0 and two short bars in row 1. CreateBar gives every bar a HeightRequest of 15, and both rows are 20 high, so the only thing that sets the headline apart is its column span. A placeholder is meant to hint at the shape of what is coming, and three bars of identical weight hint at very little. The second problem is the margin, which has 3 at the top and 0 at the bottom. Because the grid is also centred, that extra top margin pushes the whole group down.

I want the bar height to be decided where the bars are placed, so CreateBar takes it as an argument. The headline becomes 18 and the details 12, and each row is exactly as high as its bars. Putting a check on the row index inside CreateBar would be shorter, but it would hide a layout decision in a helper that otherwise just positions what it is told to. Two local constants next to the grid keep each row and its bars in step.

The outer columns, each 3 wide, hold no bar and only act as extra side margin. Since I am setting the margin anyway, I fold them in: 16 plus 3 becomes 19 on each side, and the bars move one column to the left. The edges must not shift. At a width of 360, the present grid leaves 360 minus 32 minus 6, or 322, for the star columns; the new one leaves 360 minus 38, also 322. The headline still covers 257.6 of that and each detail bar 64.4.

Vertically, take a slot 65 high. Today the grid needs 20 plus 15 plus 20, or 55, and with the top margin of 3 it ends up 6.5 from the top and 3.5 from the bottom. With rows of 18 and 12 and a spacing of 12 it needs 42, leaving 11.5 on both sides. The visible gap between the lines also tightens: it is 20 now, because each bar floats in a taller row, and becomes 12. I also switch the AndExpand layout options here to plain Center and Fill, as expansion only means something inside a stack layout, so this has no visual effect of its own.

CreateBar is private to the template, so its longer signature touches only the three calls beside the grid. The page is registered for navigation and reached by name, and none of that is affected. A layout test should pin down that the headline is taller than the details, that the top and bottom gaps match, and that the left and right edges stay at 19. How the shimmer control arranges its CustomView still has to be checked on a device, since the centring probably relies on it honouring the grid's own alignment.

@@ -17,28 +17,29 @@
                 shimmer.SetValue(SfShimmer.FillProperty, GetResource("SkeletonBackgroundColor"));
                 shimmer.BackgroundColor = Colors.White;
 
+                const double headlineHeight = 18d;
+                const double detailHeight = 12d;
+
                 Grid contentGrid = new Grid() {
                     RowDefinitions = {
-                        new RowDefinition(new GridLength(20d)),
-                        new RowDefinition(new GridLength(20d))
+                        new RowDefinition(new GridLength(headlineHeight)),
+                        new RowDefinition(new GridLength(detailHeight))
                     },
-                    Margin = new Thickness(16, 3, 16, 0),
+                    Margin = new Thickness(19, 0),
                     ColumnDefinitions = {
-                        new ColumnDefinition(new GridLength(3d)),
                         new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                         new ColumnDefinition(new GridLength(0.6, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(3d))
+                        new ColumnDefinition(new GridLength(0.2, GridUnitType.Star))
                     },
                     BackgroundColor = Colors.White,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 15
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    RowSpacing = 12
                 };
 
-                contentGrid.Children.Add(CreateBar(1, 1, 1));
-                contentGrid.Children.Add(CreateBar(1, 3, 1));
-                contentGrid.Children.Add(CreateBar(0, 1, 2));
+                contentGrid.Children.Add(CreateBar(1, 0, 1, detailHeight));
+                contentGrid.Children.Add(CreateBar(1, 2, 1, detailHeight));
+                contentGrid.Children.Add(CreateBar(0, 0, 2, headlineHeight));
 
                 shimmer.CustomView = contentGrid;
                 itemGrid.Children.Add(shimmer);
@@ -48,11 +49,11 @@
                 return cell;
             }
 
-            private static ShimmerView CreateBar(int row, int column, int columnSpan) {
+            private static ShimmerView CreateBar(int row, int column, int columnSpan, double height) {
                 ShimmerView bar = new ShimmerView() {
-                    HeightRequest = 15,
+                    HeightRequest = height,
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(bar, row);
                 Grid.SetColumn(bar, column);
